Aborting a sequence request by its query guid is unreliable. If two queries run under the same guid, an abort reaches only the later one. If the earlier one finishes first, the later one cannot be aborted at all. An opening of a sequence ignores aborts completely and still sends its reply.

An abort should reach every query and opening still running under the given guid, and none of them should send sequence data afterwards. Requests that nobody aborts should answer as they do today, including the errors for missing parameters. Otherwise a client receives results for something it has already given up.

I start from what an abort can find today. QuerySequence creates a CancellationTokenSource and writes it into m_cancellationTokenSources through the indexer, with the query guid as key. CancelQuery takes whatever sits under that guid out of the map and cancels it. That works as long as a guid has exactly one running query. Nothing in these lines enforces that, and the comment beside the indexer says outright that an earlier source is replaced.

Suppose query A starts with guid G and query B starts with the same G while A is still in the SDK call. The map first holds A's source, then only B's. An abort for G now removes and cancels B's source. A's token is never signalled, so A finishes its call, passes the IsCancellationRequested check and sends its event. The client has aborted G and still receives sequence data for G.

The other order is just as bad. If A completes first, its closing TryRemove works by guid, so it takes out B's source and not its own, which was overwritten long before. An abort for G then finds no entry and does nothing, while B runs to the end and replies. Both failures have one root: the map identifies a running call by a guid that several calls can share.

OpenSequence has a simpler gap. It parses the query guid only to validate it, and registers nothing. CancelQuery therefore has nothing to cancel, and once QueryRecordByTime returns true the reply goes out whatever the client has asked for in the meantime. Its own summary admits that CancelQuery cannot stop the call.

One option is to let a new query cancel the older one under the same guid. I reject it, because today both queries answer when nobody aborts, and a client may depend on that. Refusing the second query would change results in the same way. What I want is for both to go on running and for an abort to reach both, so the registry has to hold calls and not guids.

So each call gets a small object of its own, SequenceRequest, holding its UTC range, its prepared reply and its own cancellation source. The registry becomes a ConcurrentDictionary with the request as key and the query guid as value. The class does not override equality, so two requests with the same guid are two separate entries. CancelQuery walks the entries and cancels each one whose value matches. A scan is acceptable here because the map holds only calls in progress, which are probably few.

With the same example, A and B now stand in the map side by side, both with value G. An abort cancels both sources, and each call sees its own cancellation once its SDK call has returned, then leaves without sending. If A finishes first, it removes the entry keyed by A, and B's entry is still there for a later abort. A third query with guid H is left alone in both cases.

Both methods need the same inputs: the stream guid, a parseable query guid and the two times with their defaults. OpenSequence carries its own copy of that parsing, and adding registration to each copy would give them one more thing to disagree about. I let the existing parsing in QuerySequence become a shared BeginRequest that also registers the call. It returns null when a guid is missing or unparseable, and each caller then sets its own existing message, so "Missing parameters for sequence query." and "Missing parameters for playback." both survive.

The times deserve care, since the conversion to UTC moves. Today OpenSequence calls ToUniversalTime on the parsed values when it queries and again when it fills in the reply. BeginRequest converts once and the request stores the result. For a start of 2024-03-01T10:00:00 without a zone, AssumeUniversal reads it as 10:00 UTC and hands back local time, and the conversion restores 10:00 UTC. The SDK call and the reply at index 1 therefore get the same instant as before. A missing start still begins as DateTime.MinValue and goes through the same conversion, and a missing end still means the current UTC time.

Removal has to be dependable as well. At present the source is stored before GetEntityNumberZeroBased is called, and the removal sits at the end of the normal path, so an exception from that call would leave the source in the map for good. I put the body of both methods into try with a finally that removes the request. C# allows yield return and yield break inside a try that has only a finally, so the iterators keep their shape. The guard for missing parameters comes before the try and registers nothing.

Since every call removes itself, CancelQuery no longer has to. A second abort for the same guid while the call is winding down just cancels an already cancelled source, which is harmless. The map tolerates removals during enumeration, so an abort racing with a finishing call is fine too. I deliberately do not dispose the sources: an abort could still hold a request that has just been removed, and Cancel on a disposed source throws. These sources have no timer, so leaving them to the garbage collector costs little.

For an opening, cancellation is coarser than for a query. QueryRecordByTime is called without a token, and I do not know of a variant that accepts one, so the SDK call runs to its end. What changes is the step after it: the method checks the request's source before looking at the result, traces the cancellation and leaves without an event. responseMsg is not altered by the abort, which matches how a cancelled query behaves. An abort that arrives after that check is too late, as it already is for queries.

For the rest of the program little moves. DahuaUnit hands commands to DoSendCommand, and the playback entity reads DahuaUnit, Packetizer and PlaybackHandles; none of those signatures change. The visible differences are the ones I want: an abort silences every query under its guid, and it silences an opening as well. The comments that describe one source per guid, or an opening that cannot be stopped, become false and have to be rewritten with the code.

A test should hold the SDK call open and drive commands around it. I would pin down two overlapping queries with one guid and an abort giving no event at all, and the same pair with the first finishing before the abort, where only the first sends one. An opening aborted during its call should send nothing, while one left alone should send a single range at index 1 followed by EndOfTransfer. A query under another guid must still answer, and a missing query guid must still give InvalidParameter with the right text for each command. Whether the SDK client can be replaced by a fake for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles playback commands for one DahuaUnit. DoSendCommand routes sequence queries, query
  * cancellation and sequence opening to private iterators, and routes replay commands to
- * DahuaUnitPlaybackEntity objects keyed by entity guid. A running query and CancelQuery share a
- * CancellationTokenSource stored under the query guid. Raw SDK callbacks arrive with a play
+ * DahuaUnitPlaybackEntity objects keyed by entity guid. Every running sequence query or opening
+ * has a SequenceRequest of its own, and CancelQuery cancels all requests that carry the given
+ * query guid. Raw SDK callbacks arrive with a play
  * handle, which m_playbackHandles maps to an entity guid and m_playbackEntities maps to the
  * entity. OpenReplay must come before the start, pause and stop commands for an entity, because
  * those commands only act on entities already in the map.
@@ -45,10 +46,10 @@
         private readonly ConcurrentDictionary<Guid, DahuaUnitPlaybackEntity> m_playbackEntities;
 
         /// <summary>
-        /// Each entry is keyed by query guid and lives from the start of QuerySequence until
-        /// CancelQuery removes it or the query ends.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, CancellationTokenSource> m_cancellationTokenSources;
+        /// The running sequence requests, each mapped to its query guid. Several requests can carry
+        /// the same guid. An entry lives from BeginRequest until the call that owns it ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<SequenceRequest, Guid> m_sequenceRequests;
 
         private readonly ThreadSafeDualDictionary<Guid, int> m_playbackHandles;
 
@@ -61,7 +62,7 @@
         public DahuaUnitPlayback(DahuaUnit unit)
         {
             m_packetizer = new DahuaPacketizer();
-            m_cancellationTokenSources = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+            m_sequenceRequests = new ConcurrentDictionary<SequenceRequest, Guid>();
             m_playbackHandles = new ThreadSafeDualDictionary<Guid, int>();
             m_playbackEntities = new ConcurrentDictionary<Guid, DahuaUnitPlaybackEntity>();
             m_unit = unit;
@@ -133,26 +134,21 @@
         }
 
         /// <summary>
-        /// Requires the stream guid and a parseable query guid; without them it sets
-        /// InvalidParameter and sends no event.
-        /// </summary>
-        private IEnumerator<ITask> QuerySequence(ResponseMsg responseMsg, Command sendCommandParams)
+        /// Reads the parameters shared by QuerySequence and OpenSequence and registers the call, so
+        /// that CancelQuery can reach it. Returns null and registers nothing without the stream
+        /// guid and a parseable query guid. The caller must remove the request when it ends.
+        /// </summary>
+        private SequenceRequest BeginRequest(Command sendCommandParams)
         {
             Guid queryGuid;
 
             ParamValuePair sequenceQueryStreamGuidParam;
             ParamValuePair sequenceQueryGuidParam;
-            CancellationTokenSource cancellationTokenSource;
 
             if (sendCommandParams.Params.TryGetValue(ParameterType.SequenceQueryStreamGuid, out sequenceQueryStreamGuidParam) &&
                 sendCommandParams.Params.TryGetValue(ParameterType.SequenceQueryGuid, out sequenceQueryGuidParam) &&
                 Guid.TryParse(sequenceQueryGuidParam.Value, out queryGuid))
             {
-                cancellationTokenSource = new CancellationTokenSource();
-                var cancellationToken = cancellationTokenSource.Token;
-                // The indexer replaces any earlier source stored under the same query guid.
-                m_cancellationTokenSources[queryGuid] = cancellationTokenSource;
-
                 ParamValuePair startTimeParam;
                 // The start time is read from the RBSSchedulePlayEndDate parameter; a missing or
                 // unparseable value becomes DateTime.MinValue. AssumeUniversal reads a value
@@ -180,18 +176,41 @@
                 sequenceResponse.Params.Add(new ParamValuePair(ParameterType.SequenceQueryStreamGuid, sequenceQueryStreamGuidParam.Value));
                 sequenceResponse.Params.Add(new ParamValuePair(ParameterType.SequenceQueryGuid, sequenceQueryGuidParam.Value));
 
+                var request = new SequenceRequest(startTime.ToUniversalTime(), endTime.ToUniversalTime(), sequenceResponse);
+                m_sequenceRequests.TryAdd(request, queryGuid);
+                return request;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires the stream guid and a parseable query guid; without them it sets
+        /// InvalidParameter and sends no event.
+        /// </summary>
+        private IEnumerator<ITask> QuerySequence(ResponseMsg responseMsg, Command sendCommandParams)
+        {
+            var request = BeginRequest(sendCommandParams);
+            if (request == null)
+            {
+                responseMsg.SetErrorInfo(StatusCode.InvalidParameter, "Missing parameters for sequence query.");
+                yield break;
+            }
+
+            try
+            {
+                var sequenceResponse = request.Response;
                 var channel = m_unit.GetEntityNumberZeroBased(sendCommandParams.EntityGuid);
 
                 List<Sequence> sequences = null;
                 yield return new SafeIterativeTask(() =>
                 {
                     // The token lets CancelQuery stop the SDK query while it runs.
-                    return AsyncAction.Execute(responseMsg, () => { sequences = m_unit.SdkClient.QuerySequence(startTime.ToUniversalTime(), endTime.ToUniversalTime(), channel, cancellationToken); });
+                    return AsyncAction.Execute(responseMsg, () => { sequences = m_unit.SdkClient.QuerySequence(request.StartTime, request.EndTime, channel, request.Cancellation.Token); });
                 });
 
-                // After cancellation no event is sent. CancelQuery has already removed the source,
-                // so skipping the removal below leaves nothing behind.
-                if (cancellationToken.IsCancellationRequested)
+                // After cancellation no event is sent. The finally block still removes the request.
+                if (request.Cancellation.IsCancellationRequested)
                 {
                     DebugTrace.Info(DahuaUnitDriver.UnitDriverName, m_unit.UnitGuid, "Sequence query cancelled.");
                     yield break;
@@ -215,62 +234,50 @@
                 }
                 else
                 {
-                    // On failure or a null list no event is sent, and the token source is still
-                    // removed below.
+                    // On failure or a null list no event is sent.
                     DebugTrace.Warning(DahuaUnitDriver.UnitDriverName, m_unit.UnitGuid, "Sequence query failed.");
                 }
-
-                // Runs after both success and failure, so a finished query can no longer be
-                // cancelled.
-                m_cancellationTokenSources.TryRemove(queryGuid, out cancellationTokenSource);
-            }
-            else
-            {
-                responseMsg.SetErrorInfo(StatusCode.InvalidParameter, "Missing parameters for sequence query.");
-            }
-        }
-
-        /// <summary>
-        /// Parses the same parameters as QuerySequence. The query guid is only validated, and no
-        /// token source is created, so CancelQuery cannot stop this call.
+            }
+            finally
+            {
+                // Removes only this call's own entry; others with the same guid stay cancellable.
+                Guid queryGuid;
+                m_sequenceRequests.TryRemove(request, out queryGuid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same parameters as QuerySequence. CancelQuery cannot interrupt the SDK call
+        /// made here, but a cancelled request sends no event once that call returns.
         /// </summary>
         private IEnumerator<ITask> OpenSequence(ResponseMsg responseMsg, Command sendCommandParams)
         {
-            ParamValuePair sequenceQueryStreamGuidParam;
-            ParamValuePair sequenceQueryGuidParam;
-            Guid queryGuid;
-
-            if (sendCommandParams.Params.TryGetValue(ParameterType.SequenceQueryStreamGuid, out sequenceQueryStreamGuidParam) &&
-                sendCommandParams.Params.TryGetValue(ParameterType.SequenceQueryGuid, out sequenceQueryGuidParam) &&
-                Guid.TryParse(sequenceQueryGuidParam.Value, out queryGuid))
-            {
-                ParamValuePair startTimeParam;
-                sendCommandParams.Params.TryGetValue(ParameterType.RBSSchedulePlayEndDate, out startTimeParam);
-                DateTime startTime;
-                if (startTimeParam == null || !DateTime.TryParse(startTimeParam.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out startTime))
-                {
-                    startTime = DateTime.MinValue;
-                }
-
-                ParamValuePair endTimeParam;
-                sendCommandParams.Params.TryGetValue(ParameterType.RBSSchedulePlayEndTime, out endTimeParam);
-                DateTime endTime;
-                if (endTimeParam == null || !DateTime.TryParse(endTimeParam.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out endTime))
-                {
-                    endTime = DateTime.UtcNow;
-                }
-
-                var sequenceResponse = new OnEvent(EventType.SendSequenceData, sendCommandParams.EntityGuid);
-                sequenceResponse.Params.Add(new ParamValuePair(ParameterType.SequenceQueryStreamGuid, sequenceQueryStreamGuidParam.Value));
-                sequenceResponse.Params.Add(new ParamValuePair(ParameterType.SequenceQueryGuid, sequenceQueryGuidParam.Value));
-
+            var request = BeginRequest(sendCommandParams);
+            if (request == null)
+            {
+                // A missing stream guid, a missing query guid or an unparseable query guid all end
+                // here.
+                responseMsg.SetErrorInfo(StatusCode.InvalidParameter, "Missing parameters for playback.");
+                yield break;
+            }
+
+            try
+            {
+                var sequenceResponse = request.Response;
                 var channel = m_unit.GetEntityNumberZeroBased(sendCommandParams.EntityGuid);
 
                 var result = false;
                 yield return new SafeIterativeTask(() =>
                 {
-                    return AsyncAction.Execute(responseMsg, () => { result = m_unit.SdkClient.QueryRecordByTime(startTime.ToUniversalTime(), endTime.ToUniversalTime(), channel); });
+                    return AsyncAction.Execute(responseMsg, () => { result = m_unit.SdkClient.QueryRecordByTime(request.StartTime, request.EndTime, channel); });
                 });
+
+                // The SDK call takes no token, so an abort during the call takes effect here.
+                if (request.Cancellation.IsCancellationRequested)
+                {
+                    DebugTrace.Info(DahuaUnitDriver.UnitDriverName, m_unit.UnitGuid, "Open sequence cancelled.");
+                    yield break;
+                }
 
                 // If the SDK finds no recording or the call fails, nothing is sent and responseMsg
                 // keeps any error set by the action.
@@ -282,39 +289,39 @@
                     
                 // Instead of listing recorded ranges, the reply reports a single sequence at index
                 // 1 spanning the requested start and end times.
-                sequenceResponse.Params.Add(new ParamValuePair(ParameterType.RBSSchedulePlayEndDate, 1, DahuaHelpers.ConvertToOmnicastPlaybackFormat(startTime.ToUniversalTime())));
-                sequenceResponse.Params.Add(new ParamValuePair(ParameterType.RBSSchedulePlayEndTime, 1, DahuaHelpers.ConvertToOmnicastPlaybackFormat(endTime.ToUniversalTime())));
+                sequenceResponse.Params.Add(new ParamValuePair(ParameterType.RBSSchedulePlayEndDate, 1, DahuaHelpers.ConvertToOmnicastPlaybackFormat(request.StartTime)));
+                sequenceResponse.Params.Add(new ParamValuePair(ParameterType.RBSSchedulePlayEndTime, 1, DahuaHelpers.ConvertToOmnicastPlaybackFormat(request.EndTime)));
 
                 sequenceResponse.Params.Add(new ParamValuePair(ParameterType.EndOfTransfer, true));
 
                 m_unit.DriverCallbacks.SendBackEvent(m_unit.UnitGuid, sequenceResponse);
             }
-            else
-            {
-                // A missing stream guid, a missing query guid or an unparseable query guid all end
-                // here.
-                responseMsg.SetErrorInfo(StatusCode.InvalidParameter, "Missing parameters for playback.");
-            }
-        }
-
-        /// <summary>
-        /// Removes the query's source before cancelling it, so the running QuerySequence skips its
-        /// own removal. A missing or unknown query guid does nothing, and responseMsg is never
-        /// changed.
+            finally
+            {
+                Guid queryGuid;
+                m_sequenceRequests.TryRemove(request, out queryGuid);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running query and opening that carries the query guid. Each of them removes
+        /// its own entry when it ends. A missing or unknown query guid does nothing, and responseMsg
+        /// is never changed.
         /// </summary>
         private IEnumerator<ITask> CancelQuery(ResponseMsg responseMsg, Command sendCommandParams)
         {
             Guid queryGuid;
 
-            CancellationTokenSource cancellationTokenSource;
             ParamValuePair sequenceQueryGuidParam;
 
             if (sendCommandParams.Params.TryGetValue(ParameterType.SequenceQueryGuid, out sequenceQueryGuidParam) &&
                 Guid.TryParse(sequenceQueryGuidParam.Value, out queryGuid))
             {
-                if (m_cancellationTokenSources.TryRemove(queryGuid, out cancellationTokenSource))
-                {
-                    cancellationTokenSource.Cancel();
+                // Requests may end and remove themselves while this loop runs.
+                foreach (var entry in m_sequenceRequests)
+                {
+                    if (entry.Value == queryGuid)
+                        entry.Key.Cancellation.Cancel();
                 }
             }
 
@@ -346,5 +353,31 @@
             if (m_playbackHandles.TryGetValue(playHandle, out guid) && m_playbackEntities.TryGetValue(guid, out dahuaUnitPlaybackEntity))
                 dahuaUnitPlaybackEntity.OnDataReceived(buffer, bufferSize);
         }
+
+        /// <summary>
+        /// The state of one running QuerySequence or OpenSequence call. Instances are compared by
+        /// reference, so calls with the same query guid stay apart in m_sequenceRequests.
+        /// </summary>
+        private sealed class SequenceRequest
+        {
+            public SequenceRequest(DateTime startTime, DateTime endTime, OnEvent response)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Response = response;
+                Cancellation = new CancellationTokenSource();
+            }
+
+            // Both times are in UTC.
+            public DateTime StartTime { get; private set; }
+
+            public DateTime EndTime { get; private set; }
+
+            // The reply to send on success; it already echoes the stream and query guids.
+            public OnEvent Response { get; private set; }
+
+            // Never disposed, because CancelQuery may still hold a request that has just ended.
+            public CancellationTokenSource Cancellation { get; private set; }
+        }
     }
 }
